The chapter list is told whether each chapter is done when a row is filled, but the row does nothing with that, so a finished chapter looks exactly like an unfinished one. Players cannot see from the list which chapters are behind them.

Let a row show a finished chapter with its own artwork while it is not selected. A selected row should keep the pressed look, and return to the finished look when deselected. It should also be possible to change a filled row's finished state without losing its selection. Prefabs without the new artwork must look as they do today.

A row currently knows two looks. CleanUp turns m_NomalSprit on and m_PressSprit off, and SetChooseState flips the pair from its bChoosed argument. UpdateUI receives bisDone, but its closing step only copies the chapter name into m_NameLabel, and nothing about completion reaches the sprites. The program does pass both values: the mission list fills some rows with false and others with true. The information arrives and is dropped at the row.

The need is therefore a third look, and it has to cooperate with selection. The list calls SetChooseState(false) on the previously chosen row and SetChooseState(true) on the new one. If UpdateUI simply switched on a finished sprite at the end, the first deselection would bring m_NomalSprit back on top of it, because SetChooseState decides from bChoosed alone. The row has to remember both whether it is done and whether it is chosen, and work out the sprites from the two together.

I put that decision in one private method, RefreshSprites, and let CleanUp, SetChooseState and a new SetDoneState only set fields and call it. The pressed sprite wins whenever the row is chosen. Otherwise the done sprite shows if the row is done and the prefab supplies one, and the normal sprite shows in every remaining case. That keeps the present rule that exactly one sprite is active, now across three. Tinting the label would avoid new artwork, but the comment in UpdateUI says the name may carry its own colours, so a tint would probably clash with them or be overridden.

The new sprite field has to be optional. Existing prefabs will have m_DoneSprit empty, and the code must not touch its gameObject then, nor hide the normal sprite in favour of something that is not there. With the field empty, bShowDone is always false, so the other two sprites get the same values they get now: normal is the opposite of chosen, pressed equals chosen.

Take a row filled with bisDone true on a prefab that has the done artwork. Under the present lines it ends with normal on and pressed off, the same as for bisDone false. Under the new lines it ends with normal off, pressed off and done on. SetChooseState(true) then gives pressed on and the other two off, and SetChooseState(false) brings done back, where a flip of two sprites would show normal. With bisDone false, the same sequence goes normal, pressed, normal, as it does today.

SetDoneState is public because a chapter may be finished while the list is open. Refilling the row through UpdateUI would run CleanUp and drop the selection, whereas SetDoneState leaves m_bChoosed alone: a chosen row stays pressed, and the finished look appears once it is deselected. UpdateUI uses the same method after the name is set. It still clears the selection first, so a refill behaves as before in that respect.

When no chapter row matches, UpdateUI returns before the name is written. I leave the done state unset in that case, since CleanUp has just cleared it and a nameless row that looks finished would be misleading. The comment above that check gains this point, and the summary at the top has to stop describing a plain swap of normal and pressed. On a refill of a done row, CleanUp briefly puts the normal sprite back before the done one returns. Both happen within the same call, so no frame should be drawn in between.

A test should pin down all four combinations of done and chosen with the done sprite assigned, checking that exactly one sprite is active each time, and the same four with it empty, checking that done makes no difference. It should also cover SetDoneState(true) on a chosen row followed by SetChooseState(false), a reused row going from done to not done through UpdateUI, and ids with no matching chapter together with bisDone true, which should leave the normal sprite showing.

@@ -2,7 +2,8 @@
  * Shows one chapter row in a mission list. UpdateUI resets the row, stores the section and index
  * ids, and fills the label from the chapter table row those ids select. A click goes to the
  * MisMainInfo singleton with this item, but only while the child grid is active in the hierarchy.
- * SetChooseState swaps the normal and pressed sprites.
+ * SetChooseState swaps the resting and pressed sprites. The resting sprite is the done one for a
+ * finished chapter when the prefab has it, and the normal one otherwise.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -42,6 +43,11 @@
     public UIPlayTween m_PlayTween;
     public UISprite m_NomalSprit;
     public UISprite m_PressSprit;
+    // Optional. Shown instead of the normal sprite for a finished chapter; may be left empty.
+    public UISprite m_DoneSprit;
+
+    private bool m_bIsDone;
+    private bool m_bChoosed;
 
     private void CleanUp()
     {
@@ -51,8 +57,9 @@
         m_NameLabel.text = string.Empty;
         m_bShowDec = true;
 
-        m_NomalSprit.gameObject.SetActive(true);
-        m_PressSprit.gameObject.SetActive(false);
+        m_bIsDone = false;
+        m_bChoosed = false;
+        RefreshSprites();
     }
 
     public void UpdateUI(int nSectionID, int nIndexID, bool bisDone, bool bShowDec = true)
@@ -63,8 +70,8 @@
         m_bShowDec = bShowDec;
 
         Tab_MisChapter misChapterCfg = TableManager.GetMisChapterByID(m_nSectionID, m_nIndexID);
-        // When no chapter row matches, the label stays empty from CleanUp, but the new ids are
-        // still kept.
+        // When no chapter row matches, the label stays empty and the row not done from CleanUp,
+        // but the new ids are still kept.
         if (null == misChapterCfg)
         {
             return;
@@ -73,6 +80,8 @@
         //传入名字可带颜色的
         string Name = misChapterCfg.ChapterName;
         m_NameLabel.text = Name;
+
+        SetDoneState(bisDone);
     }
 
     public void ItemClick()
@@ -99,8 +108,28 @@
 
     public void SetChooseState(bool bChoosed)
     {
-        // Exactly one of the two sprites is active; true shows the pressed one.
-        m_NomalSprit.gameObject.SetActive(!bChoosed);
-        m_PressSprit.gameObject.SetActive(bChoosed);
+        m_bChoosed = bChoosed;
+        RefreshSprites();
+    }
+
+    // Changes the finished look of a filled row and leaves its choose state alone.
+    public void SetDoneState(bool bDone)
+    {
+        m_bIsDone = bDone;
+        RefreshSprites();
+    }
+
+    private void RefreshSprites()
+    {
+        // Exactly one sprite is active: pressed while chosen, else done if the chapter is
+        // finished and the prefab has that sprite, else normal.
+        bool bShowDone = !m_bChoosed && m_bIsDone && m_DoneSprit != null;
+
+        m_NomalSprit.gameObject.SetActive(!m_bChoosed && !bShowDone);
+        m_PressSprit.gameObject.SetActive(m_bChoosed);
+        if (m_DoneSprit != null)
+        {
+            m_DoneSprit.gameObject.SetActive(bShowDone);
+        }
     }
 }
